The ready-callback test opens an automation host, a callback host and a channel factory by hand, then closes them by hand in a separate block that has to repeat the order backwards. The host is already running before the guarded part begins, so a failure while the rest is being set up leaves it listening. One failing close also skips those after it. Simplify this so each thing opened is reliably ended, in the reverse of its opening order, without a hand-kept list. The sequence of calls and every check must stay as they are.

The test needs three things alive at once: the viewer automation host, a ServiceHost that receives the ready callback, and a ChannelFactory for IAutomationProvider. Today it creates and starts them in a straight run of statements, and only then enters the try. The finally closes the factory, then clientHost, then stops host. The knowledge of what is open, and in which order, is therefore written twice, once forwards and once backwards, with a comment explaining that the second list mirrors the first.

The duplication has a cost besides reading. Because host.Start() runs well before the try, nothing between the two is guarded. If clientHost.Open() throws, for instance because another process takes the port between FreeAddress releasing it and WCF binding it, the exception leaves the method without reaching the finally. The automation host then keeps listening for as long as the test process lives.

The finally has a smaller gap of the same sort. Its three calls are plain consecutive statements, so an exception from factory.Close() means neither clientHost.Close() nor host.Stop() is executed. Closing a WCF object can throw when it is in the faulted state, so this is an ordinary possibility in a test that talks over HTTP, and it is most likely to matter when something else has already gone wrong.

The language already has the construct for this. ServiceHost and ChannelFactory both implement IDisposable, and their Dispose does what Close does, so stacked using statements give the reverse order for free. Each resource is guarded from the moment its own statement has acquired it, and each is ended even if ending the one inside it throws. The closing comment and the finally then have nothing left to say, and one short comment above the statements can carry the point about ordering.

The automation host is the odd one out, since the test ends it with Stop. I don't know from here whether IAutomationHost is disposable, and changing that interface for the sake of a test would be the wrong direction. A small private class, StartedViewer, starts the host in its constructor and calls Stop in Dispose. The test still talks to the IAutomationHost itself through the Host field, so the assertions on host keep their wording.

I consider simply moving the try up to just after host.Start() and leaving the rest. That cures the first leak, but the finally would then need null checks for the factory and the callback host, and the reverse list would remain. Nested try blocks are correct but push the whole body to the right. One session class holding all three has the same trouble as today, only relocated: if its constructor fails halfway, nobody calls its Dispose. Separate using statements avoid that.

The callback host takes three statements to build, which doesn't fit in a using header, so they go into OpenReadyClient, which returns the opened ServiceHost. The moment at which its address is chosen deserves care. FreeAddress asks the OS for a port and releases it again, and at present the client's port is requested only after the automation host has started on its own. Choosing both addresses up front would let the OS hand out the same port twice, so the helper calls FreeAddress itself, and it runs in the second using, after StartedViewer has been constructed.

That leaves the test needing the address for RegisterForReadyEvent. I read it back from the endpoint of the opened host, through Description.Endpoints[0].Address.Uri.AbsoluteUri, since OpenReadyClient adds exactly one endpoint. Suppose the OS picks port 50002: today clientAddress is the loopback HTTP address with that port and the path ReadyClient, and the Uri gives back the same text, because there is nothing in it to escape or normalise. The provider therefore receives the same kind of string as before.

Two cases show the difference in values. If clientHost.Open() throws, the present lines call Stop zero times; with the using statements the exception unwinds through the viewer's using, and Stop is called once. If the body passes but closing the factory throws, the present finally makes neither of the two remaining calls, whereas the new form still closes the callback host and stops the automation host before the exception reaches the test runner. When all goes well, both forms end the factory, the callback host and the automation host in that order.

Some limits stay as they are. If Host.Start() itself throws, the StartedViewer constructor fails and Stop isn't called, which matches today, where that call is also unguarded. A callback host that fails in Open isn't closed explicitly either. An exception from closing can also still replace one thrown by an assertion, as it can in a finally. The ReadyClient object is now created before the automation host starts, which makes no difference, as nothing calls it until an endpoint for it is open.

No new case is needed, because the test itself is what exercises this arrangement. What it must go on pinning is the protocol: the echo, IsAutomated turning true only after registration, no callback before SignalReady, and the credentials coming back. I leave those assertions and their order alone. The only new import is System, for IDisposable. It is worth running the test several times in one process, to see that the ports are picked and released cleanly.

@@ -5,6 +5,7 @@
  * RegisterForReadyEvent. The callback and IsHostReady turn true only after SignalReady.
  * Credentials sent through the provider come back out through host.GetDataSourceLogin.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +37,26 @@
         }
 
         /// <summary>
+        /// Starts the automation host and ties its Stop to disposal, so that a using statement can
+        /// end it in the same way as the WCF objects.
+        /// </summary>
+        private sealed class StartedViewer : IDisposable
+        {
+            public readonly IAutomationHost Host;
+
+            public StartedViewer(string address)
+            {
+                Host = new PacsViewerAutomationHost(address);
+                Host.Start();
+            }
+
+            public void Dispose()
+            {
+                Host.Stop();
+            }
+        }
+
+        /// <summary>
         /// Binding to port 0 makes the OS pick a free port, which is read back and released so that
         /// WCF can bind it next.
         /// </summary>
@@ -48,28 +69,39 @@
             return string.Format("http://127.0.0.1:{0}/{1}", port, path);
         }
 
+        /// <summary>
+        /// Picks the client's address itself. Called once the automation host is listening, it
+        /// cannot be handed the port that host is about to bind.
+        /// </summary>
+        private static ServiceHost OpenReadyClient(ReadyClient client)
+        {
+            var clientHost = new ServiceHost(client);
+            clientHost.AddServiceEndpoint(typeof(IClientCallBack), new BasicHttpBinding(), FreeAddress("ReadyClient"));
+            clientHost.Open();
+            return clientHost;
+        }
+
         // The viewer's start creates the host at the address its setting names (/AutomationHost=),
         // starts it, and signals ready once the main window is shown.
         [Fact]
         public void AClientEchoesIsCalledBackOnReadyAndLogsTheDataSourcesIn()
         {
             string address = FreeAddress("PACSViewerHost");
-            IAutomationHost host = new PacsViewerAutomationHost(address);
-            host.Start();
             var client = new ReadyClient();
-            string clientAddress = FreeAddress("ReadyClient");
-            var clientHost = new ServiceHost(client);
-            clientHost.AddServiceEndpoint(typeof(IClientCallBack), new BasicHttpBinding(), clientAddress);
-            clientHost.Open();
-            // The provider endpoint is the host's base address followed by the contract interface
-            // name.
-            var factory = new ChannelFactory<IAutomationProvider>(new BasicHttpBinding(), address + "/" + typeof(IAutomationProvider).Name);
-            try
+            // Each is ended in the reverse of the opening order, even when a later one fails to open
+            // or to close. The provider endpoint is the host's base address followed by the contract
+            // interface name.
+            using (var viewer = new StartedViewer(address))
+            using (ServiceHost clientHost = OpenReadyClient(client))
+            using (var factory = new ChannelFactory<IAutomationProvider>(new BasicHttpBinding(), address + "/" + typeof(IAutomationProvider).Name))
             {
+                IAutomationHost host = viewer.Host;
                 IAutomationProvider provider = factory.CreateChannel();
                 Assert.Equal("ping", provider.Echo("ping"));
                 Assert.False(host.IsAutomated);
 
+                // OpenReadyClient adds a single endpoint, which carries the address it picked.
+                string clientAddress = clientHost.Description.Endpoints[0].Address.Uri.AbsoluteUri;
                 provider.RegisterForReadyEvent(clientAddress);
                 Assert.True(host.IsAutomated);
                 Assert.False(provider.IsHostReady());
@@ -90,14 +122,6 @@
                 Assert.Equal("reader", login["127.0.0.1"]["UserName"]);
                 Assert.Equal("secret", login["127.0.0.1"]["Password"]);
             }
-            finally
-            {
-                // The client factory, the callback host and the automation host are closed in the
-                // reverse of their opening order.
-                factory.Close();
-                clientHost.Close();
-                host.Stop();
-            }
         }
     }
 }
